Saving a changed row records nothing about when it changed. Only inserts are stamped today, so entities that carry a last-modification time keep whatever value they had, usually null. Updates to such entities should record the current time on every save, so that "when was this last changed" can be answered from the data. Inserts, tenant stamping and deletes should behave exactly as they do now.

ApplyConcepts is the one place where this context fills in values before a save. Both SaveChanges and SaveChangesAsync call it. Its loop looks only at entries in the Added state. It sets CreationTime when it is still at its default, and it fills TenantId when it is unset. Its own comment says updated rows keep their values, and that is accurate: an entity implementing IHasModificationTime can be loaded, edited and saved, and its LastModificationTime never moves. The creation side of auditing is covered and the modification side is not.

I want a second pass over entries in the Modified state that sets LastModificationTime to Clock.Now. The simpler-looking option is to widen the existing Where to Added or Modified and branch on entry.State inside the loop. I prefer a separate loop after the first one. The insert logic stays untouched and reads as before. The update rule sits on its own, and it is obvious that tenant and creation stamping do not apply to updates. It also keeps to the file's habit of one comment per rule. The stamp overwrites any value the caller put there. This differs from CreationTime, where a preset value is kept, but a modification time the caller can pin defeats its purpose. The comments at the head of the method need mending, because "updated rows keep their values" would no longer be entirely true.

Edge cases. Added entries are not touched by the new loop, so a freshly inserted row keeps LastModificationTime as it was, typically null. Deleted and Unchanged entries are skipped. An entity attached with Update and no real property changes is still in the Modified state, so it gets stamped. That is acceptable, since the caller asked for an update. ChangeTracker.Entries() runs change detection by default, so an entity edited in place is already Modified by the time the second loop runs. The base SaveChanges detects changes again afterwards, so the assignment is written along with the rest of the row. Entities that do not implement IHasModificationTime fall through the type test and are unaffected. Tenant ids are never changed on update, as before.

Here is an example. A row implementing IHasModificationTime is loaded with LastModificationTime null, its name is changed, and SaveChanges is called. With the present lines the row is saved with LastModificationTime still null. With the new lines it is saved with LastModificationTime equal to Clock.Now at that moment. Take a second example: a new entity implementing both IHasCreationTime and IHasModificationTime is added. It gets CreationTime from Clock.Now as today, and LastModificationTime stays null in both versions.

A test should update such an entity and assert that LastModificationTime is set. It should check that a caller-supplied value is replaced. It should insert one and assert that the field stays null while CreationTime is filled. It should also confirm that an update under a different tenant in the unit of work leaves TenantId unchanged.

@@ -122,11 +122,13 @@
         }
 
         /// <summary>
-        /// New rows get the creation time and, when they name none, the current tenant.
+        /// New rows get the creation time and, when they name none, the current tenant. Changed
+        /// rows get the modification time.
         /// </summary>
         private void ApplyConcepts()
         {
-            // Only inserts are stamped; updated rows keep their values.
+            // Inserts are stamped here; updated rows keep these values and get only a
+            // modification time in the loop below.
             foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Added))
             {
                 // A CreationTime left at DateTime's default is replaced; a preset value is kept.
@@ -147,6 +149,16 @@
                     mustHaveTenant.TenantId = CurrentTenantId.Value;
                 }
             }
+
+            // A changed row gets the current time as its last modification, replacing whatever
+            // the caller set. Added and deleted rows are left alone.
+            foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Modified))
+            {
+                if (entry.Entity is IHasModificationTime modified)
+                {
+                    modified.LastModificationTime = Clock.Now;
+                }
+            }
         }
     }
 }
